The four distances on a data zoom, Left, Top, Right and Bottom, accept any Double, including NaN and the infinities. Those values usually come from a layout calculation that divided by zero. They are not usable distances, and they do not count as the -1 that means "not set" either, so the mistake only shows up later as a broken chart. Assigning such a value should fail at once with an out-of-range argument error that says which distance was wrong, and leave the previous value in place. Every finite number, negatives included, must keep working as it does today.

Left, Top, Right and Bottom are auto-properties of type Double that start at -1. Whatever is assigned is stored, and nothing in the class looks at it before it goes out under the "left", "top", "right" or "bottom" key as a boundary value. That is fine for ordinary numbers, but Double also has NaN and two infinities, and none of them describes a distance from the edge of a container.

These values are easy to produce by accident. A form that computes an offset as 100.0 * x / width while the width is still zero gets NaN when x is 0 and positive infinity when x is 5. Floating-point division does not throw in C#, so the first place that could notice is the setter, and today it doesn't. The chart option is JSON-like text, which has no number for either value, so the result is probably a malformed option or one the browser side ignores, far from the calculation that caused it.

The -1 default makes it slightly worse. Each of the four carries DefaultValue(-1d), so -1 is the marker for "not set". NaN equals nothing, itself included, and an infinity doesn't equal -1, so neither can be mistaken for an untouched property. A comparison against the default therefore treats them as deliberate settings, which is the opposite of what a failed calculation means.

I considered turning a bad value into -1 quietly. It would keep the chart drawing, but the caller would see the slider land in its default position with no hint why, and reading the property back would give something other than what was assigned. An exception is the better answer, and ArgumentOutOfRangeException fits because it carries the name, the offending value and a message. These properties also have Description and DefaultValue attributes for the property grid, which normally reports a setter's exception to the person editing and lets them correct the entry. For that reader I write the message in Chinese, like the descriptions, and have it mention -1 as the way to leave the distance unset.

The test belongs in the setters and not in the serializer. How a boundary value is encoded is decided elsewhere and is probably shared by other options, and by then the stack no longer points at the faulty assignment. Since all four properties need the same rule, one private static method holds it and each setter passes its own name through nameof. The auto-properties have to become properties with a private field each, and the fields start at -1 so the initial state still agrees with the DefaultValue attributes. The attributes stay on the properties; the new fields carry none, so a serializer that goes by the Serialization attribute should have no reason to pick them up.

With concrete values: today Left = 0d / 0d succeeds and Left reads back as NaN. Afterwards the same assignment throws with "Left" as the parameter name, and because the check runs before the field is written, Left still reads whatever it held before, -1 on a fresh object. Right = 12.5 stores 12.5 both before and after, and Bottom = -1 still resets Bottom to the unset marker.

I am leaving negative numbers other than -1 alone. A value such as -5 looks odd for a distance, but it is finite, it can be written out, and someone may be using it to push the slider partly outside the container. Refusing it would break an assignment that works today, and nothing here says it is wrong. For the same reason I set no upper limit. The check also applies to Left when LeftType is set, even though the description says LeftType then wins: LeftType can go back to notuse later, and a NaN waiting behind it would surface at that point.

For callers, the types, names and public accessors stay the same. MESChart exposes a DataZoomCollection, and inserting a DataZoom into a collection is unaffected by how its distances are stored. The one visible difference is the exception. A form whose designer code already assigns NaN to one of these would now fail on load, which I accept because that value never meant anything. The comment at the top of the file calls everything a plain property, so it needs to mention the four exceptions.

A test should assign NaN, positive infinity and negative infinity to each of the four properties, expect ArgumentOutOfRangeException with the matching ParamName, and confirm that the earlier value survives. It should also pin down that a new object reads -1 for all four, and that 0, 12.5, -1 and -5 are stored unchanged. Checking ParamName per property matters most, since a name copied from the wrong setter would compile and otherwise go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Describes one data-zoom option block as plain properties. Each property carries a Serialization
+ * Describes one data-zoom option block as properties, all plain except Left, Top, Right and
+ * Bottom, whose setters refuse NaN and the infinities. Each property carries a Serialization
  * attribute that gives its output key and a SerializationType saying how the serializer encodes
  * the value. Every property starts at the value its DefaultValue attribute names (null, notuse, -1
  * or an empty list), so the Windows Forms designer and property grid treat an untouched property
@@ -52,7 +53,15 @@
         [Description("只有Type為slider需要設置，离容器左侧的距离,如果设定LeftType会以LeftType为主")]
         [DefaultValue(-1d)]
         [Serialization(true, SerializationType.boundary, "left")]
-        public Double Left { get; set; } = -1;
+        public Double Left
+        {
+            get { return left; }
+            set
+            {
+                left = CheckDistance(value, nameof(Left));
+            }
+        }
+        private Double left = -1;
         [Description("只有Type為slider需要設置，离容器左侧的距离")]
         [DefaultValue(LeftType.notuse)]
         [Serialization(true, SerializationType.isEnum, "left")]
@@ -65,7 +74,15 @@
         [Description("只有Type為slider需要設置，离容器上侧的距离,如果设定TopType会以TopType为主")]
         [DefaultValue(-1d)]
         [Serialization(true, SerializationType.boundary, "top")]
-        public Double Top { get; set; } = -1;
+        public Double Top
+        {
+            get { return top; }
+            set
+            {
+                top = CheckDistance(value, nameof(Top));
+            }
+        }
+        private Double top = -1;
         [Description("只有Type為slider需要設置，离容器左侧的距离")]
         [DefaultValue(TopType.notuse)]
         [Serialization(true, SerializationType.isEnum, "top")]
@@ -74,11 +91,40 @@
         [Description("只有Type為slider需要設置，离容器右侧的距离")]
         [DefaultValue(-1d)]
         [Serialization(true, SerializationType.boundary, "right")]
-        public Double Right { get; set; } = -1;
+        public Double Right
+        {
+            get { return right; }
+            set
+            {
+                right = CheckDistance(value, nameof(Right));
+            }
+        }
+        private Double right = -1;
         [Description("只有Type為slider需要設置，离容器下侧的距离")]
         [DefaultValue(-1d)]
         [Serialization(true, SerializationType.boundary, "bottom")]
-        public Double Bottom { get; set; } = -1;
+        public Double Bottom
+        {
+            get { return bottom; }
+            set
+            {
+                bottom = CheckDistance(value, nameof(Bottom));
+            }
+        }
+        private Double bottom = -1;
+
+        /// <summary>
+        /// Returns a finite distance unchanged and throws for NaN and the infinities. Those are no
+        /// usable distance, and they never equal -1, so they would not pass as "not set" either.
+        /// </summary>
+        private static Double CheckDistance(Double value, string name)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "距离必须是有限的数值，不设定时请使用 -1。");
+            }
+            return value;
+        }
 
     }
 }
